A slash on a single unit can be given a sound and a delay for it, but a slash that covers a group of units cannot, so a battle command that hits several targets has no way to have its own sound start with the slash. Let a group slash name its sound and delay just as the single-unit one does. Slashes created the way they are today must behave exactly as before.

There are two ways to build a CR_Slash. The single-unit constructor takes sfxName and sfxDelay and stores them in m_sfxName and m_sfxDelay. The constructor taking a BUS_Replay array and an int array has no such parameters and never assigns those fields, so they keep their defaults of null and 0. The playback code does not care which form was used: it passes m_sfxName and m_sfxDelay to PlaySFX once, guarded by m_sfxPlayed. So a group slash already reaches the sound call, but with nothing useful to play. The gap is only in construction.

I want a second group constructor with sfxName and sfxDelay right after the damages, the same position they have in the single-unit form. Appending them as optional parameters to the existing group constructor would also work, but a caller would then have to restate flip and all three timings, or use named arguments, just to supply a sound, and the two forms would read differently. With a string in third place the overloads cannot be confused either, since the existing group form expects a bool there.

A third copy of the same assignments would make it easy to forget a field, and the group form already leaves the two sound fields unassigned. I will let the new constructor do all the assigning and have the other two forward to it. The single-unit form wraps its unit and damage in one-element arrays, as it does now, and the plain group form forwards null and 0f. The default timings of 0.07f, 0.55f and 0.07f stay on every signature.

Take new CR_Slash(units, new int[] { 120, 80 }, "heavy", 0.1f). Today that does not compile, because a string is not a bool. Afterwards it stores "heavy" and 0.1f, and the fade-in requests that sound with that delay. The battle code's existing group slash passes defenders, damages, false, 0.07f, 0.55f, 0.07f; it still binds to the plain group form and ends up with a null name and a delay of 0, the values it has now. I deliberately leave the PlaySFX request for a null name alone, since skipping it depends on how AudioManager treats null, which would have to be checked first. The battle code's single-defender slash, which passes the command's first sound name and delay, keeps the same values too.

One sound is right for a group: a request per unit would probably just stack identical clips, and the m_sfxPlayed guard already gives one per slash. I will say so beside the call, because it now matters to group callers. A test should pin down that a group slash of two units with a name and delay makes exactly one PlaySFX request with those values, that the plain group form still carries null and 0, and that the single-unit form keeps its one unit, one damage, sound, flip and timings after forwarding.

@@ -41,25 +41,18 @@
 	protected bool m_sfxPlayed;
 
 	public CR_Slash(BUS_Replay unitState, int damage, string sfxName, float sfxDelay, bool flip = false, float durationIn = 0.07f, float durationOut = 0.55f, float damageTime = 0.07f)
-	{
-		this.m_unitStates = new BUS_Replay[]
-		{
-			unitState
-		};
-		this.m_durationIn = durationIn;
-		this.m_durationOut = durationOut;
-		this.m_damages = new int[]
-		{
-			damage
-		};
-		this.m_flip = flip;
-		this.m_damageTime = damageTime;
-		this.m_sfxName = sfxName;
-		this.m_sfxDelay = sfxDelay;
-		this.m_timeStart = Time.time;
+		: this(new BUS_Replay[] { unitState }, new int[] { damage }, sfxName, sfxDelay, flip, durationIn, durationOut, damageTime)
+	{
 	}
 
 	public CR_Slash(BUS_Replay[] unitStates, int[] damages, bool flip = false, float durationIn = 0.07f, float durationOut = 0.55f, float damageTime = 0.07f)
+		: this(unitStates, damages, null, 0f, flip, durationIn, durationOut, damageTime)
+	{
+	}
+
+	// Group slash with its own sound. The other constructors forward here, so every field is
+	// filled in one place.
+	public CR_Slash(BUS_Replay[] unitStates, int[] damages, string sfxName, float sfxDelay, bool flip = false, float durationIn = 0.07f, float durationOut = 0.55f, float damageTime = 0.07f)
 	{
 		this.m_unitStates = unitStates;
 		this.m_durationIn = durationIn;
@@ -67,6 +60,8 @@
 		this.m_damages = damages;
 		this.m_flip = flip;
 		this.m_damageTime = damageTime;
+		this.m_sfxName = sfxName;
+		this.m_sfxDelay = sfxDelay;
 		this.m_timeStart = Time.time;
 	}
 
@@ -178,6 +173,7 @@
 		if (!this.m_sfxPlayed)
 		{
 			this.m_sfxPlayed = true;
+			// One request covers the whole slash, however many units it hits.
 			MonoSingleton<AudioManager>.ins.PlaySFX(this.m_sfxName, this.m_sfxDelay, null, false);
 		}
 	}
